A script can wait until entities or script objects appear, but it cannot wait until they go away. The update loop has branches for the opposite case, yet the entity one ignores a path that resolves to a registered game object, so such a wait would end while the object is still there.

Function libraries should be able to suspend a script until every listed entity or script object is gone, and optionally treat hidden or inactive ones as gone. That lets scripts continue only after something has left the screen. Existing waits must behave as they do now.

The state for waiting is half prepared for this. There are two existence flags, mWaitForObjectsExists and mWaitForEntityExists, both starting as true, and Update has a separate branch for each when it is false. The script object wait sets its flag to true as its last step, and the entity wait probably does the same. So the branches for absence look like groundwork that no caller can reach through the public waiting methods.

Exposing that mode alone is not enough, because the entity branch has a hole. Update first asks ScriptIDRegistry for a game object, and when it finds one it sets entity to null without looking any further. The absence branch then tests only entity. A path that is registered as a script object therefore looks absent exactly when it is present.

Take a path "hintArrow" that resolves to a live game object, with mWaitForEntityExists false. Under the present lines go is set, entity is null, the test fails, and the loop moves on as if the path were gone; if it is the only path, the wait is over at once. Under the new lines isPresent is true because go is not null and hidden objects are not accepted, so continueWaiting becomes false and the script stays suspended. Despite its name, that local is what ends the wait when it stays true, so I keep the existing assignments and change only the condition that guards them.

The waits for presence can be told to require visibility or activity, and the reverse needs the same choice. Something that is merely hidden has left the screen but still exists, and different scripts will care about different things. I reuse mWaitForEntityVisible and mWaitForObjectsActive for this: in absence mode a set flag means a hidden entity or inactive object counts as gone. The logic is a straight negation of "exists and is visible", so it needs no further fields, but the double meaning is not obvious from the names and deserves a comment beside each pair of flags.

As for the shape of the API, I could append another optional parameter to WaitForEntity and WaitForScriptObject. Two adjacent booleans read badly at the call site, though, and a changed signature could disturb any code that passes these methods as delegates. Two separate methods, WaitForEntityGone and WaitForScriptObjectGone, leave the existing signatures alone. Each delegates to its counterpart for the list parsing and the suspension, then clears the existence flag. The order matters, since the delegated call sets that flag to true; clearing it first would silently turn the request into a wait for presence. It also means a later ordinary wait starts from the right mode without any clean-up.

For an entity path that resolves to a game object, IsHidden is not available, so activeInHierarchy is the natural equivalent when hidden ones are accepted. For script objects, an inactive "hintArrow" keeps the script waiting by default, just as the present absence test would, and releases it when inactiveIsGone is true. An active one holds the script in both cases. The presence branches are untouched, so nothing changes for scripts that wait for things to appear.

One consequence is worth accepting knowingly: a misspelt or never created path counts as gone, so the wait ends on the next unpaused update. That follows from the meaning of absence, and demanding that the object be seen first would hang a script whose object vanished before the command arrived. With several paths in the list, any one still present is enough to keep waiting.

Tests should pin down a registered game object found through an entity path, an entity that is hidden with and without hiddenIsGone, and an inactive script object with and without inactiveIsGone. They should also cover a list where only one item remains, and an ordinary wait for presence issued right after a wait for absence. Function libraries still have to call the new methods before a server script can benefit; I leave the command names to them.

@@ -72,6 +72,8 @@
 		private List<GameObject> mLockedGameObjectParents = new List<GameObject>();
 
 		private string[] mWaitScriptObjects;
+		// When mWaitForObjectsExists is false the script waits for the objects to be gone,
+		// mWaitForObjectsActive then means that inactive objects count as gone
 		private bool mWaitForObjectsExists = true;
 		private bool mWaitForObjectsActive = true;
 
@@ -81,6 +83,8 @@
 			internal string FullPath;
 		}
 		private WaitEntityPath[] mWaitEntities;
+		// When mWaitForEntityExists is false the script waits for the entities to be gone,
+		// mWaitForEntityVisible then means that hidden entities count as gone
 		private bool mWaitForEntityVisible = false;
 		private bool mWaitForEntityExists = true;
 
@@ -785,6 +789,30 @@
 			mWaitForObjectsExists = true;
 		}
 
+		/// <summary>
+		/// Suspends execution until none of the listed entities exist
+		/// </summary>
+		/// <param name="entityList"> Comma separated list of entity paths </param>
+		/// <param name="hiddenIsGone"> If true, an entity that exists but is hidden counts as gone </param>
+		public void WaitForEntityGone(string entityList, bool hiddenIsGone = false)
+		{
+			WaitForEntity(entityList, hiddenIsGone);
+			// Must be set last, the call above always waits for existing entities
+			mWaitForEntityExists = false;
+		}
+
+		/// <summary>
+		/// Suspends execution until none of the listed script objects exist
+		/// </summary>
+		/// <param name="entityList"> Comma separated list of script ids </param>
+		/// <param name="inactiveIsGone"> If true, an object that exists but is inactive counts as gone </param>
+		public void WaitForScriptObjectGone(string entityList, bool inactiveIsGone = false)
+		{
+			WaitForScriptObject(entityList, inactiveIsGone);
+			// Must be set last, the call above always waits for existing objects
+			mWaitForObjectsExists = false;
+		}
+
 		public Root EntityRoot
 		{
 			get { return Singleton<EntityManager>.Inst.EntityRoot; }
@@ -1047,7 +1075,18 @@
 					Entity.Entity entity = (go != null) ? null : GetEntity(path.Path);
 					if (!mWaitForEntityExists)
 					{
-						if (entity != null)
+						// The path may refer to a registered game object instead of an entity
+						bool isPresent;
+						if (go != null)
+						{
+							isPresent = !mWaitForEntityVisible || go.activeInHierarchy;
+						}
+						else
+						{
+							isPresent = entity != null && (!mWaitForEntityVisible || !entity.IsHidden);
+						}
+
+						if (isPresent)
 						{
 							continueWaiting = false;
 							break;
@@ -1075,7 +1114,7 @@
 
 					if (!mWaitForObjectsExists)
 					{
-						if (go != null)
+						if (go != null && (!mWaitForObjectsActive || go.activeInHierarchy))
 						{
 							continueWaiting = false;
 							break;
